The reliable ordered channel resends unacked messages and block fragments after a fixed configured time, however slow the link is. When a round trip takes longer than that time, everything is sent again before its ack could possibly arrive, which wastes bandwidth exactly where it is scarce. Add an opt-in `adaptiveResend` flag on the channel, off by default. When it is set, repeat sends should wait for roughly the round trip the channel actually observes, never less than the configured time and never more than ten times it. First sends must not be delayed, and Reset should forget the observed timing.

The resend decision sits in two comparisons. For small messages, `entry.timeLastSent + messageResendTime > time` means the message is not yet due. For block fragments, `sendBlock.fragmentSendTime[i] + channelConfig.blockFragmentResendTime >= time` says the same, with the difference that a fragment landing exactly on the boundary still waits. Both intervals come straight from configuration, and neither takes any account of how long an ack needs to come back.

That is fine while the configured time is longer than a round trip. When it is shorter, the channel repeats itself by design. Say the message resend time is 0.1 and a round trip takes 0.25. A message sent at 5.0 is tested at 5.2: 5.0 plus 0.1 is 5.1, which is not above 5.2, so it goes into another packet, although its ack is not due before 5.25. Depending on how often packets are built, the same payload can go out more than once before the first ack has any chance to arrive.

Raising the configured value is the obvious workaround, but it is one number for every link. A value that suits a slow peer makes recovery from loss sluggish for a fast one. I want the channel to use what it learns from its own acks, with the configured time as the floor.

The raw material is already at hand. `ProcessAck` looks up the sent packet entry for the acked sequence, and that entry has a `timeSent`, which is probably the channel time at which the packet was filled. The difference from the current `time` is a round-trip sample. Because entries are keyed by packet sequence and not by message id, a resent message travels under a different sequence, so an ack says which transmission it belongs to. Measuring from `timeLastSent` on the message would lack that property: a late ack for the first copy would be timed against the second and come out far too short.

The same sequence may be acked more than once, and a repeat would yield a longer, false sample. The entry has an `acked` flag that suits this, so I take a sample only while it is false and then set it. It has to start out false whenever an entry is filled for a new packet, since entries are probably reused; that is worth confirming on both the message and the fragment path. The rest of the ack handling, starting with the loop over `numMessageIds`, should run exactly as before on a repeated ack.

For the estimate I use the usual smoothed mean and mean deviation, with gains of one eighth and one quarter, and take the mean plus four deviations as the interval. A plain average would leave about half of all acks arriving after the resend on a jittery link. The first sample becomes the mean, and half of it becomes the deviation. With 0.25 as the first sample the interval is 0.25 plus 4 times 0.125, or 0.75. A second sample of 0.25 brings the deviation to 0.09375 and the interval to 0.625, so it tightens as the link proves steady. In the example above, the test at 5.2 now compares 5.75 with 5.2 and holds the message back, and the ack at 5.25 makes the second copy unnecessary.

The price is slower recovery when a packet really is lost: in that example the repeat goes out at about 5.75 rather than 5.1. That is why the interval needs a ceiling, since one long stall could otherwise hold back every repeat for a long time. I cap it at ten times the configured time, so 0.1 never grows beyond about 1.0. Tying the cap to the configured value avoids assuming a time unit and respects a short setting. A configured time of zero stays zero, which seems right for someone who has asked for constant resending.

First sends need care. A timestamp of -1 means never sent, and the comparison works for it only because -1 plus a small interval normally lies below the current time. A stretched interval breaks that. With a configured time of 0.5 and a first sample of 1.0, the interval is 3.0, and a new message at time 1.5 would be compared as 2.0 against 1.5 and held back for no reason. The helper therefore returns the configured time whenever the timestamp is -1, so unsent messages and fragments are judged just as they are today.

I put the choice of interval into one helper used by both comparisons, and leave the `>` and `>=` as they are. With the flag off the helper returns its configured argument, so the results are the present ones. Samples are collected whether or not the flag is set, so turning it on midway takes effect at once. Before any sample exists, the configured time applies there too.

The flag lives on the channel itself. It would be natural to have it in the channel configuration as well, but that type is defined elsewhere and may be shared by other channel kinds. I know that the library builds the channel from a message factory, a configuration, an index and a time, and calls `GetPacketData` with packet data, available bits and a sequence; none of those signatures change, so that code keeps working and simply leaves the flag off.

Two smaller cases remain. The clock is supplied from outside, so a sample can be negative if it has been set back; such a sample is dropped so it cannot corrupt the estimate. `Reset` puts the ids back to zero, probably for a new connection, so the mean returns to -1 and the deviation to zero. The flag is a setting and not connection state, so it survives.

A test should drive the clock by hand with a resend time of 0.1. After one ack at 0.25, a message sent at 5.0 must be absent from a packet built at 5.2 and present in one at 5.8 with the flag set, and present at 5.2 with it clear. Further checks should cover a repeated ack leaving the interval alone, a never-sent message going out immediately, the tenfold cap, the same behaviour for fragments, and a return to the configured time after `Reset`.

@@ -138,6 +138,29 @@
         /// Lowest sent id not yet acked. When it equals messageSendId, nothing is waiting.
         /// </summary>
         ushort oldestUnackedMessageId;
+        /// <summary>
+        /// When set, a message or fragment that was already sent waits for the measured round trip
+        /// before it is sent again, if that is longer than its configured resend time. Off by
+        /// default, and kept across Reset.
+        /// </summary>
+        public bool adaptiveResend;
+        /// <summary>
+        /// Running mean of the time from sending a packet to its first ack. -1 until the first ack.
+        /// </summary>
+        double smoothedRoundTripTime = -1.0;
+        /// <summary>
+        /// Running mean of how far the samples lie from smoothedRoundTripTime.
+        /// </summary>
+        double roundTripDeviation;
+        /// <summary>
+        /// Share of each new sample that goes into the two running means.
+        /// </summary>
+        const double RoundTripGain = 0.125;
+        const double RoundTripDeviationGain = 0.25;
+        /// <summary>
+        /// The measured interval never exceeds the configured resend time multiplied by this.
+        /// </summary>
+        const double MaxResendStretch = 10.0;
         MessageFactory messageFactory;
 
 
@@ -295,6 +318,14 @@
             SentPacketEntry entry = sentPacketBuffer.Find(ack);
             if (entry != null)
             {
+                // Only the first ack of a packet is timed. A resend goes out under a new sequence,
+                // so the sample always belongs to the transmission that was acked.
+                if (!entry.acked)
+                {
+                    entry.acked = true;
+                    AddRoundTripSample(time - entry.timeSent);
+                }
+
                 for (int i = 0; i < entry.numMessageIds; i++)
                 {
                     ushort id = sentPacketMessageIds[entry.sentMessageIdsStartIndex + i];
@@ -375,6 +406,9 @@
             messageSendId = 0;
             messageReceiveId = 0;
             oldestUnackedMessageId = 0;
+
+            smoothedRoundTripTime = -1.0;
+            roundTripDeviation = 0.0;
         }
 
         public bool CanSendMessage()
@@ -539,6 +573,39 @@
             }
         }
 
+        private void AddRoundTripSample(double sample)
+        {
+            // The caller sets the time, so it may have gone back since the packet was sent.
+            if (sample < 0.0)
+                return;
+
+            // The first sample has nothing to be compared with, so half of it stands in as the
+            // deviation.
+            if (smoothedRoundTripTime < 0.0)
+            {
+                smoothedRoundTripTime = sample;
+                roundTripDeviation = sample / 2.0;
+                return;
+            }
+
+            double error = sample - smoothedRoundTripTime;
+            roundTripDeviation += (Math.Abs(error) - roundTripDeviation) * RoundTripDeviationGain;
+            smoothedRoundTripTime += error * RoundTripGain;
+        }
+
+        private double GetResendInterval(double timeLastSent, double configuredInterval)
+        {
+            // A timeLastSent of -1 marks a first send, which a longer interval must not delay.
+            if (!adaptiveResend || smoothedRoundTripTime < 0.0 || timeLastSent == -1.0)
+                return configuredInterval;
+
+            // For example, a first sample of 0.25 gives 0.25 + 4 * 0.125 = 0.75.
+            double measuredInterval = smoothedRoundTripTime + 4.0 * roundTripDeviation;
+            double longestInterval = configuredInterval * MaxResendStretch;
+
+            return Math.Max(configuredInterval, Math.Min(measuredInterval, longestInterval));
+        }
+
         private bool HasMessageToSend()
         {
             return oldestUnackedMessageId != messageSendId;
@@ -578,7 +645,7 @@
                 Message message = entry.message;
 
                 // Not yet time to resend this message since its last send.
-                if (entry.timeLastSent + messageResendTime > time)
+                if (entry.timeLastSent + GetResendInterval(entry.timeLastSent, messageResendTime) > time)
                     continue;
 
                 if (availableBits < message.bitLength)
@@ -705,7 +772,8 @@
                 if (sendBlock.ackedFragment.GetBit(i))
                     continue;
 
-                if (sendBlock.fragmentSendTime[i] + channelConfig.blockFragmentResendTime >= time)
+                double fragmentSendTime = sendBlock.fragmentSendTime[i];
+                if (fragmentSendTime + GetResendInterval(fragmentSendTime, channelConfig.blockFragmentResendTime) >= time)
                     continue;
 
                 fragmentId = (ushort)i;
